The device list always shows rows in whatever order the device source returns them, and clicking a column header does nothing, so finding one camera by address or port means reading every row. Clicking a header should sort by that column, and clicking it again should reverse the order. IPs and ports should order by number, not as text. Until a header is clicked, the order must stay as it is today. Closing the settings dialog rebuilds the list and loses the user's place; the chosen sort and the selected device should survive that, with the device scrolled into view.

The list is filled by one loop over the array that GetList returns, and each DeviceDetail becomes a row in the order it arrives. The only listView1 event hooked next to the View setting is DoubleClick, so a click on a header has no effect. On a site with a handful of cameras that is bearable; with dozens, finding one address means reading the whole list.

The second half of the problem sits in the same method. LoadDevices begins with Items.Clear, which discards the rows together with their selection, and the loop then builds new ListViewItem objects that nobody marks as selected. The class comment says this rebuild follows every close of the settings dialog, whatever its result. So a user who opens a device far down the list and merely cancels gets a list with nothing selected and has to find the place again.

The two halves belong together. If I add sorting and leave the rebuild alone, the first dialog close refills the list in GetList order and the user's sort is gone while the control still looks the same. If I keep the sort but not the selection, a device renamed in the dialog can land in a different position when the list is sorted by name, and the user loses track of it. A sort that is useful here has to live through LoadDevices.

I use the hook the ListView already offers: a ListViewItemSorter holding a small nested comparer. Sorting the DeviceDetail array before building rows is the obvious alternative, but then every header click either needs another GetList call or a kept copy of the array, and sorting in place would reorder an array that GetList may well hold on to. Sorting the rows themselves leaves the data source alone and makes a header click purely a matter of display.

The present order has to stay until someone asks for another. For that reason the comparer is created with the control but only assigned to the ListView in the ColumnClick handler. Before the first click ListViewItemSorter is null, LoadDevices skips the sort, and the rows stand exactly as the loop adds them. I prefer that to starting with a sort on name, because the source order may mean something to the people who use it.

Plain text comparison is wrong for two of the five columns. Take 192.168.1.9 and 192.168.1.10: as text, the second comes first, because the character 1 precedes 9. Ports show the same thing with 8000 and 10000, where text puts 10000 first. An ordering like that looks broken exactly where sorting is most wanted, so those two columns need a key of their own.

For the key I pad with zeros instead of parsing. Each dotted part of the address is padded to three characters, so the two addresses become 192.168.001.009 and 192.168.001.010 and compare in the right order; ports are padded to five, giving 08000 and 10000. Parsing into numbers would force a decision about cells that do not parse, such as an empty address or a host name. Padding never fails: an empty address becomes 000 and goes to the top in ascending order, and a name is still compared as text.

Today the same four inputs simply appear as GetList delivers them. If it returns 192.168.1.10 before 192.168.1.9, that is what the user sees, and clicking the IP header changes nothing. With the comparer in place, the first click on IP puts 192.168.1.9 above 192.168.1.10, the second click turns them round, and a click on Port after that starts again in ascending order, because the direction only flips when the same column is picked twice in a row.

Ties need a rule. Many cameras will probably share a port and a model, so sorting by Model leaves large groups equal, and I would rather not depend on how the native control orders equal items. The comparer therefore falls back to name and then to Mac. Those two always run ascending, even when the chosen column is reversed, so that the rows within a group keep their order when the user flips the direction.

For the selection I need something that identifies a device across a rebuild. The row object does not survive, the index is meaningless once sorting exists, and the name may be just what the dialog changed. Mac is the natural identity among the five fields, so LoadDevices collects the Mac of each selected row through its Tag before clearing, and selects every new row whose Mac is in that collection. If two devices carried the same Mac, or none at all, both rows would come back selected; that is a slightly odd highlight and harms nothing.

When a remembered device no longer comes back from GetList, no row matches and nothing is selected, which is also what happens today. The same holds for a null or empty result, since the early return stays ahead of the loop. On the very first fill the list is empty, the collection is empty too, and no scrolling takes place. If rows are selected, the first one gets the focus and is scrolled into view, so keyboard movement continues from there.

Adding rows and then sorting them would briefly paint the unsorted order, so I wrap the fill in BeginUpdate and EndUpdate. EndUpdate goes into a finally block: if building a row throws, the exception still reaches whoever called, and the list is not left with painting switched off. The scroll comes after EndUpdate, when the control lays itself out normally again. I sort once after the loop instead of counting on each Add to place its row, because the Sorting property is not something I set here.

An arrow in the header would be a pleasant extra, but the Port column is probably too narrow to carry one beside its caption, and changing captions or widths goes beyond what is needed. The main form creates the control with no arguments and disposes of it, and neither step is affected: the comparer is a private nested class that holds no resources, and nothing public is added. The class comment does need to say when GetList order applies and what a rebuild preserves.

A test should pin down the comparer's behaviour through the list: source order before any click, 192.168.1.9 ahead of 192.168.1.10 and 8000 ahead of 10000 after one click, the reverse after two, and ascending again on a different column. It should also check equal models falling back to name in both directions. For the rebuild, the cases worth having are a renamed device that moves and stays selected, and a device that disappears and leaves no selection. The dialog path probably needs a manual check, since it opens a modal window.

@@ -1,9 +1,11 @@
 /*
  * Shows each DeviceDetail from Device.GetList as a row of name, Mac, IP, port and model, and opens
  * FrmDeviceSetting for a double-clicked row. The rows are rebuilt after every close of that
- * dialog, whatever its result.
+ * dialog, whatever its result. The order of GetList stands until a column header is clicked; from
+ * then on a rebuild keeps the chosen sort. Selected devices stay selected across a rebuild.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Blue.Windows.Controls;
@@ -21,6 +23,7 @@
         private System.Windows.Forms.ColumnHeader PortHeader;
         private System.Windows.Forms.ColumnHeader ModelHeader;
         private System.ComponentModel.Container components = null;
+		private DeviceRowComparer rowComparer=new DeviceRowComparer();
 
 		public CtlDevice()
 		{
@@ -33,6 +36,13 @@
 		/// </summary>
 		private void LoadDevices()
 		{
+			// The name can change in the dialog, so selected devices are remembered by Mac.
+			ArrayList selectedMacs=new ArrayList();
+			foreach(ListViewItem item in this.listView1.SelectedItems)
+			{
+				selectedMacs.Add(((DeviceDetail)item.Tag).Mac);
+			}
+
 			this.listView1.Items.Clear();
 			Device device=new Device();
 			DeviceDetail[] details=device.GetList();
@@ -41,11 +51,35 @@
 				return;
 			}
 
-			foreach(DeviceDetail det in details)
-			{
-				ListViewItem newItem=new ListViewItem(new string[]{det.DeviceName,det.Mac,det.Ip,det.Port.ToString(),det.Model});
-				newItem.Tag=det;
-				this.listView1.Items.Add(newItem);
+			this.listView1.BeginUpdate();
+			try
+			{
+				foreach(DeviceDetail det in details)
+				{
+					ListViewItem newItem=new ListViewItem(new string[]{det.DeviceName,det.Mac,det.Ip,det.Port.ToString(),det.Model});
+					newItem.Tag=det;
+					this.listView1.Items.Add(newItem);
+					if(selectedMacs.Contains(det.Mac))
+					{
+						newItem.Selected=true;
+					}
+				}
+				// There is no sorter until a column header has been clicked.
+				if(this.listView1.ListViewItemSorter!=null)
+				{
+					this.listView1.Sort();
+				}
+			}
+			finally
+			{
+				this.listView1.EndUpdate();
+			}
+
+			if(this.listView1.SelectedItems.Count>0)
+			{
+				ListViewItem current=this.listView1.SelectedItems[0];
+				current.Focused=true;
+				current.EnsureVisible();
 			}
 		}
 
@@ -97,6 +131,7 @@
 			this.listView1.TabIndex = 2;
 			this.listView1.View = System.Windows.Forms.View.Details;
 			this.listView1.DoubleClick += new System.EventHandler(this.listView1_DoubleClick);
+			this.listView1.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listView1_ColumnClick);
 			// 
 			// NameHeader
 			// 
@@ -134,6 +169,78 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Orders rows by one column. Rows that tie there fall back to name and then Mac, always
+		/// ascending.
+		/// </summary>
+		private class DeviceRowComparer : IComparer
+		{
+			// Positions of the cells in the rows that LoadDevices builds.
+			private const int NameColumn=0;
+			private const int MacColumn=1;
+			private const int IpColumn=2;
+			private const int PortColumn=3;
+
+			private int column=-1;
+			private bool descending=false;
+
+			/// <summary>
+			/// Picking the current column again reverses its order; any other starts ascending.
+			/// </summary>
+			public void SelectColumn(int newColumn)
+			{
+				this.descending=newColumn==this.column&&!this.descending;
+				this.column=newColumn;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem left=(ListViewItem)x;
+				ListViewItem right=(ListViewItem)y;
+				int result=CompareCells(left,right,this.column);
+				if(result!=0)
+				{
+					return this.descending?-result:result;
+				}
+				result=CompareCells(left,right,NameColumn);
+				return result!=0?result:CompareCells(left,right,MacColumn);
+			}
+
+			private static int CompareCells(ListViewItem left, ListViewItem right, int index)
+			{
+				return string.Compare(GetSortKey(left,index),GetSortKey(right,index),true);
+			}
+
+			/// <summary>
+			/// Pads ports and the parts of an IP with zeros, so that text order is number order.
+			/// </summary>
+			private static string GetSortKey(ListViewItem item, int index)
+			{
+				string text=item.SubItems[index].Text;
+				if(index==PortColumn)
+				{
+					return text.PadLeft(5,'0');
+				}
+				if(index==IpColumn)
+				{
+					string[] parts=text.Split('.');
+					for(int i=0;i<parts.Length;i++)
+					{
+						parts[i]=parts[i].PadLeft(3,'0');
+					}
+					return string.Join(".",parts);
+				}
+				return text;
+			}
+		}
+
+		private void listView1_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			this.rowComparer.SelectColumn(e.Column);
+			this.listView1.ListViewItemSorter=this.rowComparer;
+			this.listView1.Sort();
+		}
 
 		private void listView1_DoubleClick(object sender, System.EventArgs e)
 		{
